The pause menu reacts to taps on Resume and BackToMenu before it is even on screen. Pressing pause sets the paused state at once, but the window only appears 0.1 s later. A tap in that gap on the still-hidden Resume area resumes the game without the menu ever showing. A tap on the hidden BackToMenu area leaves the level. Quickly pausing, unpausing and pausing again also lets an older delayed freeze fire early and cut the pause sound short. Taps should only count on buttons the player can see, and each pause should freeze exactly once, after its own delay.

When the pause button is hit and the game is not paused, Update sets `paused = true`, plays `soundPause` and starts `StopAudio`. That coroutine waits 0.1 s of scaled time. Only then does it disable the listener, set `Time.timeScale = 0` and activate `Pausedtext`, `JanelaPaused`, `BackToMenu` and `Resume`. The Resume and BackToMenu branches in Update are gated only on a mouse-down, a `HitTest` and `paused == true`. So during those 0.1 s they are already live, even though their objects are still inactive and the player cannot see them.

Take a pause press at t = 0, then a tap on the Resume area at t = 0.05. Today the Resume branch runs: `paused` becomes false, the listener is enabled, `soundResume` plays over `soundPause`, and the four menu parts are set inactive again. At t = 0.1 `StopAudio` sees `!paused` and stops. The player hears two sounds and the game never pauses visibly. The same tap on the BackToMenu area is worse: it stores `NumeroDoLoad` and loads the next level through a button nobody saw.

I want a separate notion of the menu actually being on screen. `paused` cannot serve for that, because it has to turn true immediately. The existing comment relies on that: a second press on the pause button within the 0.1 s must still unpause. So I add a private `menuShown`. `StopAudio` sets it to true at the moment it activates the window. Every path that hides the window sets it to false. The Resume and BackToMenu conditions gain `&& menuShown`. The pause button keeps its current behaviour in both states.

Hiding happens in three places today: the pause-button unpause, Resume and BackToMenu. Each repeats the same four `.active = false` lines. If I add `menuShown = false` to each copy, the flag could drift the next time someone adds a menu part. I collect the hiding into one private `HideMenu` method that clears the flag and deactivates the four parts, and call it from all three. `Awake` stays as it is: the field already starts false, and Awake's comment that StopAudio shows the parts stays true.

The second gap is in `StopAudio` itself. Its only guard is `if (!paused) yield break;`, which assumes any pending wait belongs to the current pause. Suppose pause at t = 0 starts wait A, the pause button unpauses at t = 0.04, and pause again at t = 0.07 starts wait B. Today A wakes at t = 0.1, finds `paused` true and freezes time only 0.03 s after the second press. That cuts off the sound the delay exists for. B then waits in scaled time, which no longer advances, so it lingers until the game resumes. If the player pauses again within 0.07 s of resuming, B fires early for that pause too.

I could stop the earlier coroutine instead. But it is started by reference, not by name, and I would rather not depend on how this Unity version matches coroutines to stop. A simple counter is robust. A private `pauseRequest` is incremented on every pause press. The value is passed to `StopAudio`, which now also quits when its captured `request` differs from `pauseRequest`. In the example, A carries 1 while the counter is 2, so it quits. B carries 2 and freezes at t = 0.17, a full 0.1 s after its press. A stale wait released later by a resume finds either a newer counter or `paused` false, so it does nothing. The counter only has to change on pause presses, because the `!paused` check already covers any unpause.

`StopAudio` gets an `int` parameter. It is private and only started from this Update, so nothing else is affected. Its comment about a second press is extended to mention the newer press. I also add a comment above the Resume branch saying these buttons only count once the window is up. The comment about `Time.timeScale` outlasting a level load stays accurate. The BackToMenu branch still resets the listener, the time scale and the menu after `LoadLevel`, now through `HideMenu`.

Edge cases I checked: a tap at the spot where the pause button and a menu button might overlap cannot trigger both in one frame. Right after a pause press `menuShown` is still false. Right after an unpause `paused` is false. Resume taps that are now ignored no longer send `TocandoGUIs` to the player either, since that message sits inside the gated Resume branch. If the player object has been destroyed, nothing changes: the null checks on `Player` are untouched.

The existing test flow still holds. It taps the pause button, expects the listener disabled and the window active once the delay has passed, and then taps Resume. By then `StopAudio` has set `menuShown`, so Resume works as before and re-enables the listener. The later tap on BackToMenu happens while unpaused and did nothing before either.

New tests should pin three things. First, a Resume tap and a BackToMenu tap made before the 0.1 s delay has elapsed leave `paused` true, load nothing, and the window still appears afterwards. Second, pause, unpause and pause again within the delay freezes time only 0.1 s after the last press. Third, after any route out of the menu, a Resume tap is ignored until the menu has been shown again.

@@ -19,6 +19,10 @@
 	public GUITexture BackToMenu;
 	public GUITexture Resume;
 	public GameObject Player;
+	// True only while the pause window is on screen; Resume and BackToMenu need it.
+	private bool menuShown;
+	// Counts pause presses so that a StopAudio left over from an earlier press does nothing.
+	private int pauseRequest;
 	
 	
 	/// <summary>
@@ -49,8 +53,9 @@
 			if (Player != null) Player.SendMessage("TocandoGUIs",SendMessageOptions.DontRequireReceiver);
 			
 			    paused = true;
+			    pauseRequest++;
 			    soundPause.Play();
-			StartCoroutine(StopAudio());
+			StartCoroutine(StopAudio(pauseRequest));
 			    }
 
 	        else if (Input.GetMouseButtonDown(0) && BotaoPause.HitTest(Input.mousePosition) && paused == true)
@@ -60,26 +65,22 @@
 			    listener.enabled = true;
 			   soundPause.Play();
 			    Time.timeScale = 1;
-			Pausedtext.active = false;
-			JanelaPaused.active = false;
-			BackToMenu.active = false;
-			Resume.active = false;
+			HideMenu();
 		}
-			if (Input.GetMouseButtonDown(0) && Resume.HitTest(Input.mousePosition) && paused == true)
+		// Resume and BackToMenu only count once StopAudio has put the window on screen; during
+		// the 0.1 s wait they are still hidden.
+			if (Input.GetMouseButtonDown(0) && Resume.HitTest(Input.mousePosition) && paused == true && menuShown)
 		     {
 				if (Player != null) Player.SendMessage("TocandoGUIs",SendMessageOptions.DontRequireReceiver);
 				 paused = false;
 			     listener.enabled = true;
 			     soundResume.Play();
 			     Time.timeScale = 1;
-			Pausedtext.active = false;
-			JanelaPaused.active = false;
-			BackToMenu.active = false;
-			Resume.active = false;
+			HideMenu();
 		}
 		// Time.timeScale outlasts a level load, so the resets after LoadLevel keep the next level
 		// from starting frozen.
-		if (Input.GetMouseButtonDown(0) && BackToMenu.HitTest(Input.mousePosition) && paused == true)
+		if (Input.GetMouseButtonDown(0) && BackToMenu.HitTest(Input.mousePosition) && paused == true && menuShown)
 		{
 				PlayerPrefs.SetInt("NumeroDoLoad", 1);
         Application.LoadLevel("NarutoLoading");
@@ -87,10 +88,7 @@
 			    listener.enabled = true;
 			    soundResume.Play();
 			    Time.timeScale = 1;
-			Pausedtext.active = false;
-			JanelaPaused.active = false;
-			BackToMenu.active = false;
-			Resume.active = false;
+			HideMenu();
 		}
 	}
 
@@ -98,17 +96,30 @@
 	/// <summary>
 	/// Time still runs during this wait, so the pause sound starts before the listener is disabled.
 	/// </summary>
-	IEnumerator StopAudio (){
+	IEnumerator StopAudio (int request){
 	yield return new WaitForSeconds(0.1f);
-	// A second press within the 0.1 s has unpaused already.
-	if (!paused) yield break;
+	// A second press within the 0.1 s has unpaused already, or a newer press has started its own
+	// wait and will freeze time when that one ends.
+	if (!paused || request != pauseRequest) yield break;
 	    listener.enabled = false;
 	    Time.timeScale = 0;
+	menuShown = true;
 	Pausedtext.active = true;
 	JanelaPaused.active = true;
 	BackToMenu.active = true;
 	Resume.active = true;
 	}
 	
+	/// <summary>
+	/// Hides the pause window; Resume and BackToMenu stay inert until StopAudio shows it again.
+	/// </summary>
+	void HideMenu (){
+		menuShown = false;
+		Pausedtext.active = false;
+		JanelaPaused.active = false;
+		BackToMenu.active = false;
+		Resume.active = false;
+	}
+	
 	void  Main (){}
 }
